Converting an open location code to a position works only when the object is an OpenLocation. Any other subclass of OpenLocationBase that supplies a valid code gets a cast failure from toPos() instead of a position. toPos() should return the centre of the coded area for every subclass, since the code string is all the conversion needs. Results for OpenLocation itself must stay as they are.

toPos() is declared on OpenLocationBase, yet its body casts this to OpenLocation before handing it to the static to(). The comment beside the cast admits the consequence: any other subclass throws there. The cast serves only the parameter type of to(). Inside to(), the only thing read from the argument is ol.code(), and everything after that works on the decoded area. So an inherited method rejects perfectly good objects for a reason that has nothing to do with their data.

I want the decoding to depend on the string alone. I move it into a private static helper, centreOf, which takes the code and returns the Position. to() passes ol.code() and toPos() passes this.code(). One could instead widen the parameter of to() to OpenLocationBase, but that alters a public signature, and assemblies already built against it would no longer bind. Wrapping the foreign subclass in a fresh OpenLocation first would also work, but it creates an object only to read the same string back out of it. Repeating the decode call inside toPos() would leave two copies of the centre calculation that could drift apart.

Take a subclass other than OpenLocation whose code() returns "8FVC9G8F+6X". Today toPos() fails with an InvalidCastException at the cast, and the string is never looked at. With the new lines the same call decodes the string and gives the centre of that cell, about latitude 47.36556 and longitude 8.52494. For an OpenLocation holding the same code, both routes reach the same decode call and the same getCenterLatitude and getCenterLongitude values, so its position does not change.

Bad input needs a little thought. The check hook is empty and its comment says a malformed code fails only on decoding. That remains so, but the comment names only to(), and toPos() no longer passes through it, so the wording has to mention both. A foreign subclass with a malformed code now gets the library's decoding failure where it used to get the cast failure, which is the more useful message. If such a subclass returns null from code(), the null goes on to decode, which probably throws as well; I add no special handling for that. Passing null to to() still fails on ol.code(), as it does now.

A test should define a small subclass that returns a fixed valid code and assert that toPos() gives the same latitude and longitude as to() gives for an OpenLocation with that code. A second assertion should compare toPos() and to() on one OpenLocation, so that the shared path stays pinned. A third case, with a malformed code in the small subclass, should check that the failure comes from decoding and is no longer an InvalidCastException.

@@ -294,9 +294,19 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::com.draravan.jopt.config.types.Position to(global::com.draravan.jopt.member.unit.converter.openlocation.OpenLocation ol)
 		{
-			// Decodes the stored code; latitude and longitude are the centre of the decoded area,
-			// so a code that cannot be decoded fails here rather than yielding a position.
-			global::com.google.openlocationcode.OpenLocationCode.CodeArea codeArea = global::com.google.openlocationcode.OpenLocationCode.decode(ol.code());
+			return centreOf(ol.code());
+		}
+		
+		/// <summary>
+		/// Shared by to and toPos. It needs nothing but the code string, so it serves every
+		/// subclass of OpenLocationBase alike.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.draravan.jopt.config.types.Position centreOf(string str)
+		{
+			// Latitude and longitude are the centre of the decoded area; a code that cannot be
+			// decoded fails here rather than yielding a position.
+			global::com.google.openlocationcode.OpenLocationCode.CodeArea codeArea = global::com.google.openlocationcode.OpenLocationCode.decode(str);
 			return com.draravan.jopt.config.types.Position.builder().latitude(codeArea.getCenterLatitude()).longitude(codeArea.getCenterLongitude()).build();
 		}
 		
@@ -309,18 +319,22 @@
 		/// <summary>
 		/// Validation hook that validate calls on every new OpenLocation. It is empty and
 		/// OpenLocation does not override it, so any non-null string is accepted, and a malformed
-		/// code only fails later when to decodes it.
+		/// code only fails later when to or toPos decodes it.
 		/// </summary>
 		protected internal virtual void check()
 		{
 		}
 		
+		/// <summary>
+		/// Returns the centre of the area that code() describes, for any subclass of
+		/// OpenLocationBase.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.draravan.jopt.config.types.Position toPos()
 		{
-			// Casts this to OpenLocation, so calling it on any other subclass of OpenLocationBase
-			// throws at the cast.
-			return to((OpenLocation) this);
+			// Reads the code through the abstract method instead of going through to, whose
+			// parameter admits only OpenLocation.
+			return centreOf(this.code());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
